The start-up popup puts mods that are absent and a VFX Reconfigured that is merely too old into one list, under a sentence saying they "aren't installed or are too old". The player has to work out which to download and which to update. Please show the two cases as separate groups, leaving out an empty group.

The log should be as complete as the popup. A too-old VFX Reconfigured gets no warning there today. ModuleManager should be checked and logged like the other required mods, with a found line and its reason. Which installs count as present must not change.

The check at start-up has three separate routes into one list of strings. The `Required` table feeds a loop that logs each mod and adds the absent ones. Then comes a special case for VFX Reconfigured without its effects API, and then a hand-written search for ModuleManager. All of them end in `missing`, and the popup joins that list under a sentence that has to hedge between "aren't installed" and "are too old".

That hedge is the real problem. By the time the popup is built, the reason each entry is there survives only in its wording. An absent mod and an outdated one need different actions from the player, so I want the distinction kept as data: a second list, `outdated`, beside `missing`. Inserting a label into each string would be smaller, but it would still leave a mixed list to sort by eye.

The same loss of information shows in the VFX Reconfigured condition. To avoid reporting the mod twice, it searches `missing` for an entry that starts with "VFX Reconfigured", which is display text. If someone changed the display name in the table, the search would stop matching and an absent mod would also be called too old. Asking directly whether the assembly is loaded gives the same answer today and does not depend on wording. The assembly name is then needed in two places, so I make it a constant, `VfxrAssembly`.

ModuleManager sits outside the table for one visible reason: it is matched by the start of its assembly name, while the table entries are matched exactly. I add a `prefix` value to each tuple and move ModuleManager in as the only entry with it set. Making every entry a prefix match would be simpler, but it would change which installs count: any assembly whose name merely begins with "BDArmory" would then satisfy that requirement. The exact match for the four existing entries has to stay, and so does the looser one for ModuleManager.

Both kinds of match go into a small `IsLoaded` helper, which the loop and the VFX Reconfigured condition share. Timing matters here. `Vfxr.Present` means something only after `Vfxr.Init()` has run, so the too-old test stays after that call and does not move into the table loop. `IsLoaded` only reads the list of loaded assemblies, so calling it again at that point is harmless.

Take an install where VFX Reconfigured is loaded without the API, ModuleManager is absent and the rest is fine. At present the popup has one list: "VFX Reconfigured 0.8.0 or newer (the installed one has no effects API: no lenses, flashes or weapon looks)", then "ModuleManager (patches)". With the new lines it opens with "Far Future Weaponry needs these mods:", then shows "Not installed:" with "ModuleManager (patches)", then "Too old, update to:" with the same VFX Reconfigured text. That entry already begins with the version wanted, so it reads correctly under its heading and I leave its wording alone.

Now take an install where only VFX Reconfigured is absent. Today its entry is "VFX Reconfigured (explosions and antimatter effects)", the prefix search finds it, and no too-old entry is added. Under the new condition `IsLoaded(VfxrAssembly, false)` is false, so `outdated` stays empty and `Section` returns an empty string for it. The player sees only the "Not installed" group, with no bare heading below it. The popup condition must now look at both lists, otherwise an install whose only fault is an outdated VFX Reconfigured would show nothing at all.

The log changes slightly as a consequence. ModuleManager now produces "ModuleManager found." when present, and its warning becomes "ModuleManager is not installed (patches)." because it goes through the common loop. Its warning also comes before `Vfxr.Init()` instead of after it. The too-old case, which today reaches only the popup, gets a warning of its own, so a log sent without a screenshot still tells the whole story. The dialog's identifier, title and button stay as they are.

Tests should pin down the matching first: "ModuleManager.4.2.3" satisfies the ModuleManager entry, while a made-up "BDArmoryExtras" does not satisfy "BDArmory". After that, they should cover the four combinations of empty and filled lists, including no popup when both are empty and a popup when only `outdated` has an entry. An absent VFX Reconfigured must appear exactly once, under "Not installed". These cases probably need a stand-in for the loaded assembly list, since the check reads it from a static.

@@ -10,13 +10,17 @@
     [KSPAddon(KSPAddon.Startup.MainMenu, true)]
     public class Startup : MonoBehaviour
     {
-        // (assembly name to look for among the loaded mods, what to call it in the dialog, what uses it)
-        private static readonly (string name, string display, string why)[] Required = new[]
+        private const string VfxrAssembly = "VolumetricFXReconfigured";
+
+        // (assembly name to look for among the loaded mods, whether a name that only starts with it
+        // counts too, what to call it in the dialog, what uses it)
+        private static readonly (string name, bool prefix, string display, string why)[] Required = new[]
         {
-            ("BDArmory", "BDArmory or BDArmory Lite", "every weapon is a BDArmory weapon"),
-            ("VolumetricFXReconfigured", "VFX Reconfigured", "explosions and antimatter effects"),
-            ("PhysicsRangeExtender", "Physics Range Extender", "long-range weapons"),
-            ("0Harmony", "Harmony (HarmonyKSP)", "the force field, the cloak's radar hiding, CommNet blackouts and quiet tractor beams"),
+            ("BDArmory", false, "BDArmory or BDArmory Lite", "every weapon is a BDArmory weapon"),
+            (VfxrAssembly, false, "VFX Reconfigured", "explosions and antimatter effects"),
+            ("PhysicsRangeExtender", false, "Physics Range Extender", "long-range weapons"),
+            ("0Harmony", false, "Harmony (HarmonyKSP)", "the force field, the cloak's radar hiding, CommNet blackouts and quiet tractor beams"),
+            ("ModuleManager", true, "ModuleManager", "patches"),
         };
 
         void Start()
@@ -34,49 +38,50 @@
             IconGlass.Fix();
 
             List<string> missing = new List<string>();
-            // matched by exact assembly name, so "0Harmony" has to be that assembly's name as
-            // loaded
-            foreach (var (name, display, why) in Required)
+            List<string> outdated = new List<string>();
+            foreach (var (name, prefix, display, why) in Required)
             {
-                bool present = false;
-                foreach (var loaded in AssemblyLoader.loadedAssemblies)
-                {
-                    if (loaded.name == name) { present = true; break; }
-                }
-                if (present) Log.Info($"{display} found.");
+                if (IsLoaded(name, prefix)) Log.Info($"{display} found.");
                 else { Log.Warn($"{display} is not installed ({why})."); missing.Add($"{display} ({why})"); }
             }
 
             // Vfxr.Present can only be read once Init has run (it establishes whether the mod has
             // the API at all); an installed VFX Reconfigured without it is reported as too old.
             Vfxr.Init();
-            // the too-old line is added only when VFX Reconfigured is not already listed as
-            // missing; the prefix matches the "display (why)" entries built above
-            if (!Vfxr.Present
-                && !missing.Exists(m => m.StartsWith("VFX Reconfigured")))
-                missing.Add("VFX Reconfigured 0.8.0 or newer (the installed one has no effects API: " +
-                            "no lenses, flashes or weapon looks)");
-
-            // ModuleManager (patches) and the build stamp
-            bool hasModuleManager = false;
-            // a prefix match, so any assembly whose name starts with ModuleManager counts
-            foreach (var loaded in AssemblyLoader.loadedAssemblies)
-                if (loaded.name.StartsWith("ModuleManager")) { hasModuleManager = true; break; }
-            if (!hasModuleManager)
+            // only when the mod is there: an absent one is already listed as missing
+            if (!Vfxr.Present && IsLoaded(VfxrAssembly, false))
             {
-                Log.Warn("ModuleManager is not installed.");
-                missing.Add("ModuleManager (patches)");
+                Log.Warn("VFX Reconfigured is too old (it has no effects API).");
+                outdated.Add("VFX Reconfigured 0.8.0 or newer (the installed one has no effects API: " +
+                             "no lenses, flashes or weapon looks)");
             }
 
             Log.Info($"Far Future Weaponry {typeof(Startup).Assembly.GetName().Version} started.");
 
-            // a single popup lists everything missing; with nothing missing there is none
-            if (missing.Count > 0)
+            // a single popup lists everything missing or too old; with neither there is none
+            if (missing.Count > 0 || outdated.Count > 0)
                 PopupDialog.SpawnPopupDialog(
                     new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f),
                     "FFWMissing", "Far Future Weaponry",
-                    "Far Future Weaponry needs these mods, which aren't installed or are too old:\n\n- " + string.Join("\n- ", missing),
+                    "Far Future Weaponry needs these mods:"
+                        + Section("Not installed", missing)
+                        + Section("Too old, update to", outdated),
                     "OK", false, HighLogic.UISkin, true, "");
+        }
+
+        // whether a loaded assembly has exactly this name or, with prefix, a name starting with it
+        private static bool IsLoaded(string name, bool prefix)
+        {
+            foreach (var loaded in AssemblyLoader.loadedAssemblies)
+                if (prefix ? loaded.name.StartsWith(name) : loaded.name == name) return true;
+            return false;
+        }
+
+        // one headed group of the popup's text; nothing at all when the group is empty
+        private static string Section(string heading, List<string> entries)
+        {
+            if (entries.Count == 0) return "";
+            return "\n\n" + heading + ":\n- " + string.Join("\n- ", entries);
         }
     }
 }
